The more-resources menu always opens at the bottom-left corner of the rectangle it is given. If that rectangle is partly scrolled out of the scheduler, the menu opens outside the control. If no rectangle is supplied, it lands in the control's top-left corner, unrelated to anything the user did. The menu should always open at a sensible point within the control: near the mouse when there is no rectangle, otherwise unchanged for fully visible buttons.

The opening point comes from a single expression: the X of the state's Bounds paired with its Bottom, handed straight to ShowPopup together with the control. Nothing compares that point with the area the control actually occupies. The expression also cannot tell a real rectangle from one that was never filled in, because an empty Rectangle yields a perfectly ordinary looking point, (0, 0).

Two kinds of input go wrong. Take a client area of 800 by 600. Bounds at (-40, 20) with size 120 by 30 describe a button whose left part is cut off; today the menu opens at (-40, 50), left of the control, and with the new code it opens at (0, 50). Bounds at (300, 590) with the same size give (300, 620) today, below the control, and (300, 600) afterwards. Empty bounds give (0, 0) today; with the mouse at (350, 200) in control coordinates they will give (350, 200), and with the mouse outside the control they will give the centre, (400, 300).

For a rectangle that does exist I limit the point to the client area instead of choosing a new anchor such as the mouse. The menu belongs to the button, so the nearest visible position is what the user expects. I could intersect the bounds with the client area first, but a button that is wholly outside leaves an empty intersection and needs another rule. Limiting X and Y separately covers partial and complete overflow with the same arithmetic. I also leave the menu's own size out of it: whether it unfolds downwards or upwards near a screen edge is probably settled by the menu itself, and this command only owns the opening point.

The limits include the right and bottom edges. A button lying flush with the bottom of the control has a Bottom equal to the client area's Bottom, and its menu must keep opening exactly there and not one pixel higher. The button code that calls Execute passes its own buttonBounds, so for every button that is fully inside the control the result is the same as now. Rectangle.IsEmpty is true only when position and size are all zero, so a zero-sized rectangle at some other position still counts as an anchor.

The calculation takes the bounds, the client area and the mouse position as plain values, and ForceExecute gathers the last two from the control. That makes it checkable without showing a menu. It does mean the control is read before ShowPopup receives it, which I consider safe since a popup needs an owner anyway. Math requires the System namespace, and the comments on Execute and at the top should state the new placement rule.

Tests should pin down a fully visible rectangle, such as (10, 20) with height 30 giving (10, 50), then overflow on the left and at the bottom, and a rectangle flush with the bottom edge. For empty bounds they need one case with the mouse inside the client area and one with it outside. A rectangle completely beyond the right edge is worth adding, since it should end up at the client area's Right.

@@ -2,8 +2,9 @@
  * Command that opens a popup menu listing more resources for a resource category, anchored under a
  * given rectangle. The static Execute obtains the command through the scheduler's command factory,
  * fills its ResourceCategoryCommandUIState with the category id and bounds, and forces execution;
- * ForceExecute then builds and shows the menu.
+ * ForceExecute then builds the menu and shows it at a point that is kept within the control.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Commands;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// Does nothing when the factory service or the command is missing; the category id and
 		/// bounds are filled in only when the created state is a ResourceCategoryCommandUIState.
+		/// Pass Rectangle.Empty as the bounds when there is no button to anchor the menu to: it then
+		/// opens at the mouse pointer, or at the center of the control if the pointer is outside it.
 		/// </summary>
 		internal static void Execute(InnerSchedulerControl control, Rectangle bounds, object resourceCategoryId) {
 			ISchedulerCommandFactoryService factoryService = control.GetService<ISchedulerCommandFactoryService>();
@@ -42,9 +45,27 @@
 			var menu = CreatePopupMenu();
 			var resourceCategoryState = state as ResourceCategoryCommandUIState;
 			menu.PopulatePopupMenu(resourceCategoryState.ResourceCategoryId);
+			Point cursorLocation = control.PointToClient(Cursor.Position);
+			menu.ShowPopup(control, CalculateMenuLocation(resourceCategoryState.Bounds, control.ClientRectangle, cursorLocation));
+		}
+		/// <summary>
+		/// Returns the point at which the menu opens. All arguments are in control coordinates.
+		/// </summary>
+		internal static Point CalculateMenuLocation(Rectangle bounds, Rectangle clientBounds, Point cursorLocation) {
+			if(bounds.IsEmpty) {
+				if(clientBounds.Contains(cursorLocation))
+					return cursorLocation;
+				return new Point(clientBounds.Left + clientBounds.Width / 2, clientBounds.Top + clientBounds.Height / 2);
+			}
 			// The menu opens at the bottom-left corner of the bounds, e.g. bounds at (10, 20) with
-			// height 30 give the point (10, 50).
-			menu.ShowPopup(control, new Point(resourceCategoryState.Bounds.Location.X, resourceCategoryState.Bounds.Bottom));
+			// height 30 give the point (10, 50). A corner outside the client area moves to its edge.
+			return ConstrainPoint(new Point(bounds.Left, bounds.Bottom), clientBounds);
+		}
+		// The right and bottom edges are allowed, so a button flush with them keeps its own corner.
+		private static Point ConstrainPoint(Point point, Rectangle area) {
+			int x = Math.Max(area.Left, Math.Min(point.X, area.Right));
+			int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom));
+			return new Point(x, y);
 		}
 		private MoreResourcesPopupMenu CreatePopupMenu() {
 			return new MoreResourcesPopupMenu((SchedulerControl)Control?.Owner);
